Interpolating two snapshots gives a wrong owner timestamp once network timestamps grow large. Even with t at 1 the result can differ from the end timestamp, which skews timing for objects in long sessions. Interpolation should stay exact for the full int range.

State.Lerp blends the owner timestamp with Mathf.Lerp and then casts the result back to int. Mathf.Lerp works entirely in float, and a float holds every whole number exactly only up to 2^24, about 16.7 million. The timestamps come from NetworkTransport.GetNetworkTimestamp in milliseconds, so a few hours into a session the float spacing grows to several milliseconds. Both the inputs and the blended value then get rounded to the nearest representable float. Take start 100000000, end 100000010 and t 0.5. Near 1e8 floats are 8 apart, so the end becomes 100000008 and the midpoint 100000004 rounds to 100000000. Today that gives 100000000 instead of 100000005. With t 1 it gives 100000008 instead of 100000010, so even the end point is wrong.

I move the timestamp blend into a small private static helper that never passes the timestamps through float. It takes the difference as a long, which cannot overflow even when start and end lie at opposite ends of the int range. It scales that difference by t as a double and adds the truncated product to start. The result always lies between start and end, so the cast back to int is safe. Using doubles for the whole expression would also work, but the integer difference states the intent more clearly and keeps the endpoints exact. I keep Mathf's behaviour of clamping t to 0..1 with Mathf.Clamp01, so out-of-range t still returns start or end as it does now.

Truncation matches the present (int) cast for small values. Start 10, end 20 and t 0.55 give 15 both before and after. For a decreasing pair the product is truncated toward zero, which moves the result toward start, the opposite direction from the old cast, which truncates positive values down toward end. With the new lines the large example gives 100000005 for t 0.5 and exactly 100000010 for t 1.

Position, rotation, scale and the velocities keep their Unity Lerp calls. Float precision there is an ordinary world-space concern, not a counter concern. A test should pin down that t 0 and t 1 return start and end exactly for values above 2^24, that the midpoint is correct, that out-of-range t is clamped, and that the extremes of the int range do not overflow.

@@ -75,8 +75,19 @@
         velocity = Vector3.Lerp (start.velocity, end.velocity, t),
         angularVelocity = Vector3.Lerp (start.angularVelocity, end.angularVelocity, t),
         
-        ownerTimestamp =  (int)Mathf.Lerp (start.ownerTimestamp, end.ownerTimestamp, t),
+        ownerTimestamp = lerpTimestamp (start.ownerTimestamp, end.ownerTimestamp, t),
       };
+    }
+
+    // Mathf.Lerp works in float, which only holds whole numbers exactly up to 2^24, so large
+    // network timestamps would be rounded by several milliseconds. The difference is taken as a
+    // long so that it cannot overflow, and only the scaled difference is added back to start.
+    static int lerpTimestamp (int start, int end, float t)
+    {
+      t = Mathf.Clamp01 (t);
+      long difference = (long)end - start;
+      long offset = (long)(difference * (double)t);
+      return (int)(start + offset);
     }
   }
   #endregion
